The product type dialog's duplicate-name check only trims the text being typed. Names that differ only in spacing, such as "Hardware  Parts" against a cached "Hardware Parts", are accepted. A cached name stored with a stray leading space is never matched. Whatever the user typed, surrounding spaces included, is saved as the Name, so such near-duplicates build up in the data. The check and the saved name should treat leading, trailing and repeated inner whitespace the same way. A blank entry should not be reported as a duplicate.

Today `productTypeValidator_Validating` loops over the cached `ProductTypeInfos`. It flags an error when another product type's `Name` equals `productTypeTextBox.Text.Trim()`, ignoring case. Only the typed side is trimmed, and only at the ends. The cached names are compared exactly as stored. Runs of spaces inside a name count as real characters.

The Name binding uses OnValidation with no conversion. So the value written back to `_productType.Name`, and later persisted, is the raw text box content. It is not the trimmed string the check compared.

That mismatch is the root of the problem. Here is an example under the present code. The cache holds "Hardware Parts" with a different Id, and the user types "hardware   parts". The trimmed text "hardware   parts" is not equal to "Hardware Parts" even ignoring case, so no error is raised. The product type is then saved as "hardware   parts".

A second example runs the other way. Someone earlier saved " Hardware" with a leading space, which is possible today. When another user types "Hardware", the comparison "Hardware" against " Hardware" fails, and a second, visually identical type is accepted.

I want one normalization rule applied everywhere a name is compared or stored. The rule trims both ends and collapses every run of inner whitespace to a single space. A small private static helper can do this with `string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))`. The null separator splits on all whitespace characters, so tabs and line breaks are covered as well as spaces. This needs nothing beyond `System`, which is already imported, so I can avoid pulling in regular expressions. A null name gives an empty string, which keeps `string.Equals` calls simple.

In the validator, I normalize the typed text once before the loop. I also normalize each `productTypeInfo.Name` inside the comparison. With that, the first example becomes "hardware parts" against "Hardware Parts", which matches ignoring case, so the status becomes Error. The second becomes "Hardware" against "Hardware", also an error. The Id check that lets an existing product type keep its own name is unchanged. A match still returns straight away, and if nothing matches the status is still left untouched.

Blank input needs its own decision. Today "   " trims to "", and it would only be flagged if some cached name were exactly empty, which would be a misleading "not unique" message. After normalization, a cached name made only of spaces would also become "", so the risk grows. I return early when the normalized typed name is empty. Whether a blank name is allowed at all is a required-field concern, and that probably lives in the base dialog or the validator manager. The uniqueness rule should not answer it.

Normalizing only in the validator would leave the stored value inconsistent. So I also hook the binding's `Parse` event in the constructor, after `InitializeComponent`. I look up the binding with `productTypeTextBox.DataBindings["Text"]` and guard against null. Parse runs exactly when the text box value is pushed into `Name`, which is the OnValidation moment the `BindFormToData` comment describes. The handler rewrites `e.Value` only when it is a string, leaving null or other values alone.

I prefer hooking in the constructor over `BindFormToData`, because the constructor runs once. I cannot confirm that the base class calls `BindFormToData` only once, and hooking there could attach the handler twice. I update the `BindFormToData` comment so it says Name is written in normalized form.

As a backstop, `Persist` normalizes `_productType.Name` before `base.Persist()` and the service call. This covers a Name that reached the object some other way, for instance a preloaded value never edited through the text box. It assigns only when the normalized value differs, so an untouched, already clean name is not rewritten. It skips a null Name, so null does not silently become an empty string. The order of base work followed by `PersistProductType` within the same DBSession stays as it was.

Callers are unaffected at the API level. The dialog is still constructed with a product type and an Add or Edit change type, and no public member changes. The visible differences are the ones the task asks for. Spacing variants of existing names are now rejected. Saved names lose surrounding and doubled whitespace. A whitespace-only entry is stored as an empty string rather than as spaces, which the required-field handling should then probably catch.

Tests should pin down several things:
- "hardware   parts" is rejected against a cached "Hardware Parts" with another Id.
- A cached " Hardware" blocks "Hardware".
- The product type's own cached entry never blocks it.
- "   " produces no uniqueness error.
- After validation, " Hardware  Parts " is written to Name as "Hardware Parts", and a tab inside a name becomes one space.

@@ -41,6 +41,13 @@
             // Non-administrators can fill in a new product type but can only view existing ones.
             bool canEdit = Security.IsAdministrator() || editableObjectChangeType == EditableObjectChangeType.CreateNew;
             this.ReadOnly = !canEdit;
+            // Names are stored without leading, trailing or repeated inner whitespace, so the
+            // saved Name matches what the uniqueness check compared.
+            Binding nameBinding = productTypeTextBox.DataBindings["Text"];
+            if (nameBinding != null)
+            {
+                nameBinding.Parse += new ConvertEventHandler(this.productTypeNameBinding_Parse);
+            }
         }
 
         protected override BrariVan.Framework.ErrorHandling.ErrorCode SaveErrorCode
@@ -56,7 +63,8 @@
         {
             base.BindFormToData();
             // Replaces the design-time type with the live object; the Name binding uses
-            // OnValidation, so Name is written when the text box validates, not on each keystroke.
+            // OnValidation, so Name is written when the text box validates, not on each keystroke,
+            // and it is written in normalized form by productTypeNameBinding_Parse.
             productTypeBindingSource.DataSource = _productType;
         }
 
@@ -68,13 +76,21 @@
 
         private void productTypeValidator_Validating(object sender, ValidatingCancelEventArgs e)
         {
+            string typedName = NormalizeProductTypeName(productTypeTextBox.Text);
+            // A blank name is not a duplicate of anything; whether it is allowed at all is left to
+            // the required-field handling.
+            if (typedName.Length == 0)
+            {
+                return;
+            }
+
             // The name must differ from the names of the other product types.
             foreach (ProductTypeInfo productTypeInfo in Administration.AdministrationAddIn.Instance.DataCache.ProductTypeInfos)
             {
                 // The Id check skips the product type being edited, so it can be saved under its
-                // own name. Only the typed text is trimmed: " hardware " matches a cached
-                // "Hardware" with a different Id.
-                if (productTypeInfo.Id != _productType.Id && string.Equals(productTypeInfo.Name, productTypeTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                // own name. Both sides are normalized: " hardware  parts " matches a cached
+                // "Hardware Parts", and a cached " Hardware" matches a typed "hardware".
+                if (productTypeInfo.Id != _productType.Id && string.Equals(NormalizeProductTypeName(productTypeInfo.Name), typedName, StringComparison.OrdinalIgnoreCase))
                 {
                     e.ValidationStatus = ControlValidationStatus.Error;
                     // One match is enough; if nothing matches, the status is left unchanged.
@@ -83,6 +99,29 @@
             }
         }
 
+        private void productTypeNameBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            // Runs when the text box value is written back to Name.
+            string text = e.Value as string;
+            if (text != null)
+            {
+                e.Value = NormalizeProductTypeName(text);
+            }
+        }
+
+        /// <summary>
+        /// Trims the name and collapses each run of inner whitespace to a single space.
+        /// A null name gives an empty string.
+        /// </summary>
+        private static string NormalizeProductTypeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void dialogButtonBar_AcceptButtonClick(object sender, EventArgs e)
         {
             SaveAndClose();
@@ -109,7 +148,17 @@
 
         public override void Persist()
         {
-            // The base work runs first, then the service persists the product type within the same
+            // The name is normalized first, in case it was set without passing through the text
+            // box binding; an unchanged or null name is left as it is.
+            if (this._productType.Name != null)
+            {
+                string normalizedName = NormalizeProductTypeName(this._productType.Name);
+                if (normalizedName != this._productType.Name)
+                {
+                    this._productType.Name = normalizedName;
+                }
+            }
+            // The base work runs next, then the service persists the product type within the same
             // DBSession.
             base.Persist();
             ((InventoryAddIn)InventoryAddIn.Instance).InventoryModule.Service.PersistProductType(this.DBSession, this._productType);
